The background music level in the public backgroundMusicVolume field is never applied, so music always plays at whatever volume the AudioSource already has. Music should play at this configured level whenever a theme starts. There should also be a way to change the level while the game runs, for example from a settings screen, taking effect immediately.

Right now both music coroutines, PlayMainThemeBackgroundMusic and PlayLevelBackgroundMusic, switch the clip, unmute the source, call Play when needed and fade in the normal snapshot. Neither one reads backgroundMusicVolume. The field defaults to 0.7 but has no effect on the sound. The only loudness control in play is the mixer snapshot pair, which fades the track in and drops it to the low level. Changing the field in the inspector, or from code, does nothing.

The fix is to copy backgroundMusicVolume into backgroundMusic.volume every time one of the two coroutines runs. The mixer snapshots stay as they are. They control the fade, and the source volume is the base level underneath the fade, so the two multiply and do not fight. I considered driving the level through the snapshots instead. They are shared assets, and other code already calls lowSoundSnapshot.TransitionTo directly, so they are the wrong place for a user setting. For runtime changes I add a small public setter. It stores the value and writes it straight to the playing source, so a settings slider is heard at once rather than on the next theme change. Like the effect methods, it goes through instance, so a call on any SoundsManager reference reaches the surviving manager.

For edge cases, the setter clamps the value with Mathf.Clamp01. The stored field then never holds something the AudioSource would clamp silently on its own. Setting the volume before any music has started stores the value and also writes it to the idle source, and the next theme call applies it again. PlayMainThemeBackgroundMusic sets the volume right after unmuting, so the same-clip path, where no clip swap and no frame yield happen, still picks up the current level. A test should check that a theme call leaves backgroundMusic.volume equal to backgroundMusicVolume, and that the setter clamps out-of-range input.

Two examples. With the default field value, PlayLevelBackgroundMusic("Level_3") currently leaves the source at its previous volume; afterwards the source sits at 0.7 under the snapshot fade. SetBackgroundMusicVolume(1.4f) stores 1.0 and sets the source to 1.0. SetBackgroundMusicVolume(-0.2f) stores 0 and silences the music without touching mute.

@@ -81,6 +81,8 @@
     public IEnumerator PlayMainThemeBackgroundMusic()
     {
         backgroundMusic.mute = false;
+        // Applies the configured music level each time a theme is requested.
+        backgroundMusic.volume = backgroundMusicVolume;
         // If the main theme is already the clip, it is left playing and only the snapshot fade
         // below runs.
         if (backgroundMusic.clip != mainThemeMusic)
@@ -126,6 +128,7 @@
         {
             backgroundMusic.mute = false;
         }
+        backgroundMusic.volume = backgroundMusicVolume;
 
         if (!backgroundMusic.isPlaying)
         {
@@ -133,6 +136,16 @@
         }
 
         normalSoundSnapshot.TransitionTo(1f);
+    }
+
+    /// <summary>
+    /// Sets the background music level, clamped to 0..1. It applies at once to the playing track
+    /// and is kept for later theme changes; the snapshot fades still scale it.
+    /// </summary>
+    public void SetBackgroundMusicVolume(float vol)
+    {
+        instance.backgroundMusicVolume = Mathf.Clamp01(vol);
+        instance.backgroundMusic.volume = instance.backgroundMusicVolume;
     }
 
 	public void PlayClickSound()
